The analytics device service repeats its token rules. The check that an engine or engine control token is a GUID, together with its rejection, is written out separately in three requests. The rule that a channel's input is identified by its id and analysis stream type is spelled out in two. A change to either rule has to be made several times, and a missed copy would leave requests disagreeing about the same token. Each rule should be stated once. Clients must notice nothing: the same tokens are accepted, and rejections keep their exception type and exact text.

Three operations take a string that should name an analytic: GetAnalyticsEngineControl, GetAnalyticsEngine and GetAnalyticsDeviceStreamUri. Each declares a Guid, calls Guid.TryParse on the string and throws System.ArgumentException when that fails. The three blocks differ only in which string they read, what the local is called and one word of the message. The rule itself, that a token is acceptable exactly when it parses as a GUID, is therefore stated three times.

The second repetition is smaller but matters more for consistency. GetAnalyticsEngineInputs builds a ChannelStreamToken from channel.Id and channel.AnalyseStreamType, and GetAnalyticsDeviceStreamUri builds the same thing from the same two properties. The first decides how an input is named to the client, the second which stream the client is sent to. If one of them moved to another stream type and the other did not, the advertised input and the URI would describe different streams, and nothing in the compiler would object.

I want one private helper for each rule. ParseAnalyticId takes the token and a short description of its kind, and returns the Guid or throws. CreateAnalysisStreamToken takes the channel and returns the token for its analysis stream. Neither needs instance state, so both can be static, and both stay private because they only serve the requests in this class.

The messages are the part that needs care. Two of the checks say "Unexpected analytic engine control token - " and the one in GetAnalyticsEngine says "Unexpected analytic engine token - ". Folding them into one neutral sentence would be shorter, but it would change text that a client may receive in a fault and would lose the hint about which token was wrong. That is why the helper takes the kind as an argument: callers pass "analytic engine control" or "analytic engine", and the helper puts "Unexpected " before it and " token - " plus the token after it.

Take the token "camera-7" passed to GetAnalyticsEngineControl. Today TryParse returns false and the exception reads "Unexpected analytic engine control token - camera-7". With the helper, the kind "analytic engine control" gives the same sentence, character for character. The same string passed to GetAnalyticsEngine gives "Unexpected analytic engine token - camera-7" both before and after. A well-formed token such as "11111111-2222-3333-4444-555555555555" parses to the same Guid either way and goes on to the profile generator.

Null and empty tokens deserve a thought, since a request can arrive without one. Guid.TryParse returns false for null instead of throwing, and concatenating null to a string adds nothing, so today both cases end in an ArgumentException whose message stops after the dash and space. The helper uses the same call and the same kind of concatenation, so this holds without a separate guard. Switching to Guid.Parse would be shorter still, but it raises FormatException or ArgumentNullException with other texts, so I rule it out.

Order of checks matters in GetAnalyticsDeviceStreamUri. The refusal of unsupported stream parameters comes first and the token check follows, so a request that is wrong in both ways is told about the stream parameters. I put the helper call exactly where the inline check stands, so that precedence is kept. The stream token is likewise still created after the host has been read from OperationContext, just before CreateStreamUri is called.

I considered folding the channel lookup into the token parsing as well, since the stream URI request needs a channel and not just an id. The other two requests hand the Guid straight to the generator and look up no channel at that point, so a combined helper would fit only one of its three callers. Another option is a method for each kind of token, which would avoid the string argument, but that brings back two copies of the same check. One method with a description of the kind is the smaller thing to maintain.

The comments need to follow the code. The remark that only GUID-shaped tokens are accepted sits in GetAnalyticsEngineControl alone, although it applies equally to the other two requests; it belongs in the summary of ParseAnalyticId. The remark that an input token always names the analysis stream type, and that GetAnalyticsEngineInput parses that kind back, moves to CreateAnalysisStreamToken, where it can also say that the stream URI relies on the same token. One small cost is that a search for the full message text no longer lands on a single literal, which I accept for having one check.

Tests should pin the behaviour and not the helpers. For each of the three requests I would send a malformed token and a null one and assert the exception type and the whole message, including the difference between the two kinds. One more case should combine UDP transport with a malformed token and expect the stream parameter message. For the second rule, a test should check that, for a channel with one analytic, the token handed to the generator for its input and the one handed to CreateStreamUri carry the same channel id and stream type.

@@ -55,14 +55,7 @@
 
         public AnalyticsEngineControl GetAnalyticsEngineControl(string configurationToken)
         {
-            Guid analyticId;
-
-            // Only GUID-shaped tokens are accepted; anything else is rejected with
-            // ArgumentException before the generator is called.
-            if (!Guid.TryParse(configurationToken, out analyticId))
-            {
-                throw new System.ArgumentException("Unexpected analytic engine control token - " + configurationToken);
-            }
+            Guid analyticId = ParseAnalyticId(configurationToken, "analytic engine control");
 
             return _profileGenerator.GenerateAnalyticsEngineControl(analyticId);
         }
@@ -82,12 +75,7 @@
 
         public AnalyticsEngine GetAnalyticsEngine(string configurationToken)
         {
-            Guid guid;
-
-            if (!Guid.TryParse(configurationToken, out guid))
-            {
-                throw new System.ArgumentException("Unexpected analytic engine token - " + configurationToken);
-            }
+            Guid guid = ParseAnalyticId(configurationToken, "analytic engine");
 
             return _profileGenerator.GenerateAnalyticsEngine(guid);
         }
@@ -131,9 +119,7 @@
                            return true;
                        }))
             {
-                // The input token always names the channel's analysis stream type, the same kind
-                // of token GetAnalyticsEngineInput parses back.
-                var rtspSpecificInfo = new ChannelStreamToken(channel.Id, channel.AnalyseStreamType);
+                var rtspSpecificInfo = CreateAnalysisStreamToken(channel);
                 var engineInput = _profileGenerator.GenerateAnalyticsEngineInput(channel, rtspSpecificInfo);
 
                 resultConfigurations.Add(engineInput);
@@ -151,12 +137,7 @@
                 throw new System.ArgumentException("Requested RTSP stream parameters not supported");
             }
 
-            Guid analyticId;
-
-            if (!Guid.TryParse(request.AnalyticsEngineControlToken, out analyticId))
-            {
-                throw new System.ArgumentException("Unexpected analytic engine control token - " + request.AnalyticsEngineControlToken);
-            }
+            Guid analyticId = ParseAnalyticId(request.AnalyticsEngineControlToken, "analytic engine control");
 
             // If the analytic is attached to several channels, the first in provider order wins;
             // if it is attached to none, First throws InvalidOperationException.
@@ -166,7 +147,7 @@
             // The host is taken from the address the request arrived on, so the URI names the same
             // host the client used.
             var servParam = OperationContext.Current.IncomingMessageProperties.Via.Host.ToString();
-            var specificInfo = new ChannelStreamToken(channel.Id, channel.AnalyseStreamType);
+            var specificInfo = CreateAnalysisStreamToken(channel);
 
             return new GetAnalyticsDeviceStreamUriResponse(
                 _channelProvider.CreateStreamUri(servParam, specificInfo));
@@ -182,6 +163,32 @@
 
         #endregion Miscellaneous Analytics Engine Members
 
+        /// <summary>
+        /// Reads the analytic id out of an engine or engine control token. Only GUID-shaped tokens
+        /// are accepted; anything else, null included, is rejected with an ArgumentException that
+        /// names the kind of token and repeats the token itself.
+        /// </summary>
+        private static Guid ParseAnalyticId(string token, string tokenKind)
+        {
+            Guid analyticId;
+
+            if (!Guid.TryParse(token, out analyticId))
+            {
+                throw new System.ArgumentException("Unexpected " + tokenKind + " token - " + token);
+            }
+
+            return analyticId;
+        }
+
+        /// <summary>
+        /// Builds the token naming the channel's analysis stream. It is the kind of token
+        /// GetAnalyticsEngineInput parses back, and the stream URI is created from it as well.
+        /// </summary>
+        private static ChannelStreamToken CreateAnalysisStreamToken(Config.SecChannel channel)
+        {
+            return new ChannelStreamToken(channel.Id, channel.AnalyseStreamType);
+        }
+
 
         /// <summary>
         /// Takes a snapshot of the channel list, flattens each channel's attached analytic ids and
